Pressing Escape during the level 2 intro hands over to gameplay with the three players wherever they happen to be, possibly mid-run, instead of at the places the intro walks them to. Whichever way the intro ends, each player should begin gameplay at the end of their route, facing the intended way and standing idle, so a skipped intro opens the level like a watched one.

Holding Escape only sets ejecutarJuego to true. On the next StateUpdate the block guarded by that flag turns on the mouse control and enables the three NavMeshAgent components. Nothing in that part of the block looks at where the players are. The walk to the starting places happens one step at a time, so skipping cuts it off or prevents it from starting. The agents then wake up wherever the players were left. The same hole exists, less visibly, if the last marker is passed while someone is still walking.

I want the correction at the handover, not in the Escape branch. The handover is the single point reached whenever ejecutarJuego is true, so one placement there covers both a skip and a slow walker. Repeating the walking step until everybody arrives would depend on frame time and keep the player waiting after asking to skip. The placement also has to come before the agents are enabled, because moving a transform under an active NavMeshAgent invites the agent to pull it back or start from the wrong spot.

For each player I take the last Transform of the route, the same final point the walk aims for. If the player is more than 0.4 units away, I move them there; that is the distance the walk already treats as arrival, so someone who got there on foot does not jump. The facing comes from that point's forward direction in every case, and the Idle clip is set unless it is already playing. Take a player 10 units from the final point with Run playing when Escape is pressed: today they stay 10 units away, still in Run, when the agent comes on. With the placement they are exactly on the point, turned its way and in Idle. A player 0.3 units away keeps their position and only gets the facing and clip.

The routes are only safe to read once the scene setup has run. If the state is entered with the level already loaded, that setup is probably skipped, and Escape can still end the intro. So the placement depends on primeraVez being false, and in that case the handover stays as it is now. The visible cost is that a player still walking at a natural ending is moved in one go, which I accept over starting them short of their place. It still has to be checked whether PlayStateScene2_1 positions the players itself; if it does, its values would win.

RestartLevel2State and TutorialState both build this state from the manager alone, and that stays valid because the constructor is untouched. A test should skip early and check all three players against the last point of their own route, including facing and clip. Another should start a player within 0.4 units and confirm the position does not change, and a third should leave through Escape without the setup having run and reach the next state without an exception.

@@ -269,6 +269,15 @@
 				//activar el control del mouse
 				manager.GetComponent<ControlMouse> ().enabled = true;
 
+				// The intro may end before the players have walked to their places. primeraVez is
+				// still true when the scene setup never ran, and then there are no routes to read.
+				// This goes before enabling the agents, so they start from the final positions.
+				if (!primeraVez) {
+					colocarPlayerEnDestino (manager.gameDataRef.player1.transform, manager.gameDataRef.trayectoriaPlayer1Level2Preparacion);
+					colocarPlayerEnDestino (manager.gameDataRef.player2.transform, manager.gameDataRef.trayectoriaPlayer2Level2Preparacion);
+					colocarPlayerEnDestino (manager.gameDataRef.player3.transform, manager.gameDataRef.trayectoriaPlayer3Level2Preparacion);
+				}
+
 				//Habilitar los NavMeshAgent de los players
 				manager.gameDataRef.player1.GetComponent<NavMeshAgent> ().enabled = true;
 				manager.gameDataRef.player2.GetComponent<NavMeshAgent> ().enabled = true;
@@ -486,10 +495,30 @@
 				//mientras tanto el juego no se ha dado para empezar de verdad, me permito la posibilidad de detener el sonido de la introducción
 				if (Input.GetKey (KeyCode.Escape)){
 					// Holding Escape jumps straight to gameplay on the next StateUpdate, skipping
-					// the remaining travelling.
+					// the remaining travelling. StateUpdate puts the players at their places.
 					ejecutarJuego = true;
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Leaves a player at the last point of its route, facing that point's forward direction
+		/// and in Idle. A player already within 0.4 units, the arrival distance of moverPlayers,
+		/// keeps its position.
+		/// </summary>
+		private void colocarPlayerEnDestino(Transform player, Transform[] trayectoria) 
+		{
+			Transform destino = trayectoria [trayectoria.Length - 1];
+
+			if (Vector3.Distance (player.position, destino.position) > 0.4f){
+				player.position = destino.position;
+			}
+
+			player.rotation = Quaternion.LookRotation (destino.forward);
+
+			if (!player.GetComponent<AnimationController>().animacionEjecutandose("Idle")){
+				player.GetComponent<AnimationController>().setClipAnimacion("Idle");
 			}
 		}
 
